A custom notification query is only honoured if it arrives while the background service is still starting up. One that arrives later is silently forgotten for the rest of the session, so whoever raised it never gets a toast. Queries raised after startup should produce the custom toast as they arrive. Queries raised during startup should keep being answered once, at the end of startup.

QueryCustomNotificationHandler does one thing today: it sets NeedQueryCustomNotification to true. The check near the end of Initial turns that flag into SendToastNotification(true) and then clears it. The comment there says that nothing else reads the flag after this point, so a query published once Initial has passed the check raises a flag that nobody looks at again. The handler has no notion of whether startup is still under way, and that is the cause of the lost toast.

The handler therefore needs two behaviours. While Initial is running it should keep deferring, because a query at that stage may arrive before the rest of startup is done. Once Initial reaches the check, the handler can call SendToastNotification(true) itself, the same call with the same argument that startup already makes. I considered always sending from the handler and dropping the flag, but that would move the startup toast ahead of the remaining startup work and could send several toasts where one is sent now. Having the poll timer look at the flag would avoid that, but it would delay the answer by up to a whole poll interval for no benefit.

The handover has to be safe if the event is published on another thread. If Initial read the flag and only afterwards marked startup as finished, a query landing between the two steps would still be lost. So Initial reads the flag, clears it and switches the mode under one lock, and the handler decides between deferring and sending under the same lock. The sending itself happens outside the lock on both sides, so a slow toast does not hold up another query, and a query raised from within the send is not made to wait on another thread's send.

Take two queries during startup and one afterwards. Under the present lines the first two set the flag to true, Initial sends one toast and resets it to false, and the third sets it to true again with no toast, giving one toast in total. Under the new lines the first two still collapse into one toast at the end of Initial, and the third sends its own, giving two. With no query at all, neither version sends a custom toast from this path.

Publishers will notice one difference: after startup the send probably runs on the thread that publishes the event, so its cost, and any exception it throws, may reach the publisher. It still has to be checked that SendToastNotification does not itself publish this event, since that would now loop. A test should pin down that a query before the end of Initial yields exactly one SendToastNotification(true), that each later query yields one more, and that a start without queries yields none.

@@ -144,12 +144,19 @@
                 }
             }
 
-            // Only a query event received during Initial leads to this toast. Nothing else reads
-            // the flag after this point.
-            if (NeedQueryCustomNotification)
+            // All query events received so far are answered by this one toast. The flag is taken
+            // and the handler is switched to direct sending in one step, so that no query falls
+            // between the two.
+            bool hasPendingQuery;
+            lock (_customQueryLock)
+            {
+                hasPendingQuery = NeedQueryCustomNotification;
+                NeedQueryCustomNotification = false;
+                _sendCustomQueryDirectly = true;
+            }
+            if (hasPendingQuery)
             {
                 _notificationBgHelper.SendToastNotification(true);
-                NeedQueryCustomNotification = false;
             }
 
             return base.Initial();
@@ -391,12 +398,31 @@
         }
 
         /// <summary>
-        /// Runs when QueryCustomNotificationEvent is published and only raises the flag for Initial
-        /// to act on.
+        /// Guards NeedQueryCustomNotification and _sendCustomQueryDirectly.
+        /// </summary>
+        private readonly object _customQueryLock = new object();
+
+        /// <summary>
+        /// False until the end of Initial, and true from then on.
+        /// </summary>
+        private bool _sendCustomQueryDirectly;
+
+        /// <summary>
+        /// Runs when QueryCustomNotificationEvent is published. During Initial it only raises the
+        /// flag for Initial to act on. Later queries send the toast at once.
         /// </summary>
         private void QueryCustomNotificationHandler()
         {
-            NeedQueryCustomNotification = true;
+            lock (_customQueryLock)
+            {
+                if (!_sendCustomQueryDirectly)
+                {
+                    NeedQueryCustomNotification = true;
+                    return;
+                }
+            }
+            // Sent outside the lock so that a slow toast does not hold up other queries.
+            _notificationBgHelper.SendToastNotification(true);
         }
         #endregion configEvent
     }
